Table cells that show an image always place it in the exact middle of the cell, and the row is measured at exactly the image's height. A node type that wants its icon at the left or top of a cell, or with some breathing room around it, has to take over painting and measuring itself. Let nodes choose where the image sits, for the whole node or for a particular column, and let them keep a pixel margin around it that the measured height accounts for. A negative margin should be refused. Nodes that choose nothing must look and measure as they do today.

When a cell has an image, PaintCell hands the cell bounds and a rectangle of the image's pixel size to DrawingHelper.AlignBounds with ContentAlignment.MiddleCenter written into the call. MeasureCellSize answers with the cell width and the bare pixel height of the image. Both decisions are fixed inside the methods, so a subclass that only wants its icon on the left has to override the painting of the cell and repeat the size conversion, the alignment, the truncation and the draw call. That is a lot to copy for one enum value.

The alignment helper already takes a ContentAlignment, so the natural step is to stop hard-coding the argument. I add an ImageAlignment property that defaults to MiddleCenter, and a virtual GetImageAlignment that takes the same column and index as GetImage and returns that property unless overridden. The property serves the common case of one placement per node. The hook serves a node whose columns carry different kinds of images, and it follows the pattern that GetImage already sets for per-cell decisions.

Alignment alone is not quite enough. In the middle of a wide cell an image has space around it for free, but once it is aligned to an edge it sits flush against that edge. So an ImageMargin in pixels belongs to the same feature. It has to act in two places: painting aligns inside a reduced area, and measuring adds the margin above and below the image. If only painting knew about it, a row sized from the image would leave no room for the margin and the image would spill over the reduced area.

Take a cell at x 100, y 20, 120 wide and 40 high, with a 16 by 16 image. Today the image lands at x 152, y 32, and the measured height is 16. With the defaults it still does, since the margin is zero, the area is the cell itself and the alignment is MiddleCenter. With MiddleLeft and a margin of 4, the area becomes x 104, y 24, 112 by 32, so the image should land at x 104, y 32, and the measured height becomes 24.

A margin can be larger than half of a narrow cell. Subtracting it blindly would give an area with negative width, and aligning to an edge of that would push the image past the middle. I therefore limit the inset on each axis to half of the cell, so the area collapses onto the centre line at worst: a cell 6 wide with a margin of 4 gets an inset of 3 and an area of zero width. A zero margin returns the cell bounds untouched, which keeps the default path free of any arithmetic that could shift a pixel.

A negative margin has no sensible meaning here, because it would shrink the measured height below the image, so the setter throws ArgumentOutOfRangeException. I also considered scaling down images that are too wide, but that is a different question. The margin does not resize anything, and an image wider than its area still overflows as it can now. Margin values are plain pixels, matching the pixel size the image is converted to before measuring and painting.

Changing either property does not by itself ask the table to measure or repaint again. I do not know of a notification to call from here, so they are probably best set when the node is built, and a caller that changes them later should refresh the table as it would for a changed image. Cells without an image still go to the base methods and see neither setting. AbstractGroup calls the static GetCellValues, which this work leaves alone.

A test should pin the default first: the same measured size and the same drawn rectangle as before. Then it should cover MiddleLeft with a margin of 4 using the numbers above, an override of GetImageAlignment that differs by column, the oversized margin on a narrow cell, and the rejected negative value. I should also check that AlignBounds handles all nine alignments, since only MiddleCenter is passed to it in this method; it probably does, given the type of its parameter.

@@ -1,6 +1,7 @@
 /*
- * Base for table nodes whose cell text comes from a subclass collector and whose cells may show a
- * centered image instead. GetCellValues builds one string per associated column and is also reused
+ * Base for table nodes whose cell text comes from a subclass collector and whose cells may show an
+ * image instead, centered and without margin unless ImageAlignment, GetImageAlignment or
+ * ImageMargin say otherwise. GetCellValues builds one string per associated column and is also reused
  * by AbstractGroup. Measuring and painting consult GetImage and fall back to Node's behaviour when
  * it returns null, which the default does.
  */
@@ -12,6 +13,27 @@
 namespace Solrilor.Controls.Table.Nodes;
 public abstract class AbstractNode : Node
 {
+    private int imageMargin;
+    /// <summary>
+    /// Where an image sits in its cell, unless GetImageAlignment is overridden.
+    /// </summary>
+    public ContentAlignment ImageAlignment { get; set; } = ContentAlignment.MiddleCenter;
+    /// <summary>
+    /// Space in pixels between an image and the cell edges it is aligned to. It is also added above
+    /// and below the image when measuring. The image itself is never resized.
+    /// </summary>
+    public int ImageMargin
+    {
+        get { return imageMargin; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            imageMargin = value;
+        }
+    }
     public AbstractNode()
     {
         AssignAssociatedColumns = true;
@@ -55,7 +77,7 @@
         if (image != null)
         {
             Size imageSize = image.Size.ToPixels();
-            return new SizeF(cellBound.Width, imageSize.Height);
+            return new SizeF(cellBound.Width, imageSize.Height + ImageMargin * 2f);
         }
         return base.MeasureCellSize(ctx, cellBound, column, index, value);
     }
@@ -66,15 +88,33 @@
         if (image != null)
         {
             Size imageSize = image.Size.ToPixels();
-            // Centers the image's pixel size in the cell, then truncates the float bounds to ints
-            // for drawing.
-            RectangleF bounds = DrawingHelper.AlignBounds(cellBounds, new Rectangle(0, 0, imageSize.Width, imageSize.Height), ContentAlignment.MiddleCenter);
+            // Aligns the image's pixel size in the cell, inside the margin, then truncates the float
+            // bounds to ints for drawing.
+            RectangleF bounds = DrawingHelper.AlignBounds(GetImageArea(cellBounds), new Rectangle(0, 0, imageSize.Width, imageSize.Height), GetImageAlignment(column, index));
             Rectangle imageBounds = new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
             image.DrawImage(g, imageBounds);
             return false;
         }
         return base.PaintCell(ctx, cellBounds, column, index, value);
     }
+    private RectangleF GetImageArea(RectangleF cellBounds)
+    {
+        if (ImageMargin == 0)
+        {
+            return cellBounds;
+        }
+        // At most half the cell per side, so a small cell never yields a negative size.
+        float insetX = Math.Min(ImageMargin, cellBounds.Width / 2);
+        float insetY = Math.Min(ImageMargin, cellBounds.Height / 2);
+        return RectangleF.Inflate(cellBounds, -insetX, -insetY);
+    }
+    /// <summary>
+    /// Alignment of the image in the given column; override it to place images per column.
+    /// </summary>
+    public virtual ContentAlignment GetImageAlignment(Column column, int columnIndex)
+    {
+        return ImageAlignment;
+    }
     public virtual ImageWrapper? GetImage(Column column, int columnIndex)
     {
         return null;
